The ASCII raster reader accepts structurally broken grids, or fails on them with errors that say nothing useful. A file with fewer data rows than nrows loads with zero-filled rows, and those zeros quietly distort the band. An extra row ends in a bare index error. A header that comes after the data, appears twice, has no value, or is missing ncols or nrows is either ignored or reported misleadingly. A cellsize of 0 gets through. The reader should check the grid's shape and header order and reject malformed files with messages that give the header or line involved.

The reader walks the file line by line, splits each line on spaces and looks at the first token. A known header key sets a property on the band, and any other token is treated as a data row. The first data row creates the matrix and the bounding box from whatever header values have been seen up to that point. Each data row is then written bottom-up at index `rasterBand.Height - row - 1`. Nothing checks that the number of data rows agrees with nrows, that the headers really come before the data, or that the needed headers exist at all.

Each of these gaps has a concrete effect. Take ncols 2, nrows 2, cellsize 1 and the data rows "1 2", "3 4", "5 6". The third row gives `index = 2 - 2 - 1 = -1`, and the assignment into `rasterBand.Matrix` throws an index-out-of-range exception. The message names no line and no header. The comment next to the index even says this is how an overlong file fails. Now take the same header with only the row "1 2". That row lands at index 1, and index 0 stays all zeros. Count becomes 2, Mean 1.5, Minimum 1, Maximum 2, and the consumer gets a band whose bottom row holds zeros that were never in the file. That silent case is the worst one, because nothing signals it.

The header side has the same kind of holes. The comment above the default branch says every header line must come before the data, but nothing enforces it. A "nodata_value" line after the first data row still sets `NoDataValue`, yet the cells already read were judged against the old value, so the statistics mix two rules. A "cellsize" after the data changes the cell size after the bounding box was built. A header key alone on a line, such as "ncols" with no value, reads `lineContent[1]` and fails with an index error. A header given twice silently overwrites the first value. When ncols or nrows is missing, the first data row creates a matrix with a zero dimension. With ncols missing, the width check then reports "The header width of 0 is inconsistent to the content of 2 values". That message is technically true but points the user in the wrong direction.

The cell size checks also disagree with each other. dx and dy reject values `<= 0`, but cellsize only rejects `< 0`, and its condition tests CellHeight and CellWidth even though they were just set to the same number. A cellsize of 0 therefore passes, and the upper-right corner equals the lower-left corner, a degenerate box. The message already says "needs to be greater than 0", so the fix is to make the test `<= 0` and collapse the redundant half. ncols and nrows compare with `== 0` only. A negative ncols passes the header check and then fails when the array is allocated, with an exception that does not mention the header. Those become `<= 0` as well, with their existing messages.

I want all of these to become FileLoadException with a message that names the header and the one-based line number. That is already the exception type the reader uses for bad header values. To report line numbers I keep a counter that increases right after every ReadLine, before the empty-line check, so blank lines count too and the number matches what an editor shows.

For header order and completeness I considered checking each header inside its own case. That would mean repeating the same "already in data?" and "has a value?" test eight times. A single static set of the header keys checked just before the switch is cleaner. If the key is in the set, I reject it when `rasterBand.Matrix` is already non-null, because the matrix is created exactly at the first data row. I also reject it when the line has fewer than two tokens, and when the key was seen before, tracked in a per-call set of seen header names. The switch keeps its cases unchanged apart from the bound fixes. The set has to list exactly the keys the switch handles. Otherwise an unknown token would keep falling to the default branch as a data row, which is existing behaviour that I leave alone.

The data checks go into the default branch. Before the matrix is allocated, I require positive Width and Height. Since ncols and nrows already reject non-positive values, a non-positive value here can only mean the header was never given, assuming the band's defaults are zero. That still has to be checked against `RasterBandData`, but the check is correct either way. After the existing width check, I reject a row when `row >= rasterBand.Height`. I put it after the width check on purpose. An overlong row that also has the wrong width still raises the same ArgumentException with the same text as today. Only the case that used to end in an index error changes. Once this guard exists, the index can never go negative, so the comment that describes a negative index has to be reworded.

After the loop, two more checks run. If `rasterBand.Matrix` is still null, the file had no data row at all. Today such a file yields a band with no matrix and no box, which no consumer can use, so it now fails. If `row < rasterBand.Height`, the file is short, and the message gives both counts. These checks run before Mean and Count are assigned, so no band with partial statistics is ever yielded.

I did not enforce cell size headers as mandatory. The band may have usable defaults for CellWidth and CellHeight that existing files rely on, and I cannot be sure no caller depends on that. The shape checks have no such ambiguity. A matrix that disagrees with nrows or ncols is wrong in every case. I also left the token splitting and the value parsing alone, because they are a separate concern from structure.

The method is an iterator, so every new exception surfaces when the result is enumerated, not when Import is called. That is already true of the existing exceptions. `DomainDataImporter` returns the enumerable from Import directly, so its callers will see the new failures wherever they enumerate, just as they see the current ones. I add a sentence about this to the file's top comment, together with a summary of the new validation.

With the new lines, the first example fails on its third data row. The header occupies lines 1 to 3 and the data lines 4 to 6, so the message reads "The data row in line 6 exceeds the 2 rows declared by nrows." The second example fails after the loop with "The file contains 1 data rows, but nrows declares 2.", not with a zero-padded band. A well-formed 2 by 2 file takes exactly the same path as before and gives the same matrix, box and statistics. Apart from a repeated or late header whose value does no harm, every check I add fires only on input that today either throws something obscure or produces silently wrong data.

The existing example in the comment, with the cells 1, -9999 and 3 and nodata -9999, still holds. It assumes ncols 3 and nrows 1, which pass every new check. The remark that Mean stays unset when no cell is known is still true for a grid made entirely of nodata cells. An empty file, on the other hand, now throws rather than yielding a band with Count 0.

Tests should cover the following. An extra row gives a FileLoadException naming its line number. A short file reports both counts. A nodata_value after the first row is rejected. A repeated ncols is rejected. A bare "nrows" with no value is rejected. A data row before any ncols gives the new message, not the width mismatch. cellsize 0 and ncols -1 are rejected with their existing messages. A file with only headers or only blank lines fails. A correct grid with blank lines between rows still loads, with unchanged Mean, Minimum, Maximum and Count. An overlong row with the wrong width keeps throwing the old ArgumentException.

@@ -3,6 +3,9 @@
  * such as ncols, nrows, corner coordinates, cell size and nodata set the band's layout, and every
  * other non-empty line is read as a row of cell values. While the rows are filled in, the reader
  * keeps the minimum, maximum, count and mean of all cells that do not equal the nodata value.
+ * The structure of the grid is validated: ncols and nrows must be given, every header must appear
+ * at most once, carry a value and precede the data, and the number of data rows must equal nrows.
+ * Violations raise a FileLoadException naming the header or line, when the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 {
     public class AscDataProvider : IDataProvider<string>
     {
+        // The header keys handled by the switch below, in lower case; any other first token is a
+        // data row.
+        private static readonly HashSet<string> HeaderKeys = new HashSet<string>
+        {
+            "ncols", "nrows", "xllcorner", "yllcorner", "dx", "dy", "cellsize", "nodata_value"
+        };
+
         public IEnumerable<IDomainData> Import(string source, InputConfiguration inputConfiguration = null)
         {
             // The method is an iterator, so the file is opened and parsed only when the result is
@@ -32,11 +42,15 @@
             var row = 0;
             var knownData = 0;
             double totalValue = 0;
+            // One-based line number including blank lines, used in error messages.
+            var lineNumber = 0;
+            var seenHeaders = new HashSet<string>();
             using (var reader = new StreamReader(File.OpenRead(source)))
             {
                 while (reader.Peek() >= 0)
                 {
                     var line = reader.ReadLine();
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line))
                         continue;
                     // Splitting on single spaces and dropping empty pieces tolerates runs of
@@ -50,18 +64,34 @@
 
                     //process, whether the content is metadata
                     var key = lineContent[0].ToLower();
+                    if (HeaderKeys.Contains(key))
+                    {
+                        // The matrix exists from the first data row on, so a header after it
+                        // would change the layout or the nodata rule of cells already read.
+                        if (rasterBand.Matrix != null)
+                            throw new FileLoadException(string.Format(
+                                "The header {0} in line {1} appears after the first data row; all header lines must precede the data.",
+                                key, lineNumber));
+                        if (lineContent.Length < 2)
+                            throw new FileLoadException(string.Format(
+                                "The header {0} in line {1} has no value.", key, lineNumber));
+                        if (!seenHeaders.Add(key))
+                            throw new FileLoadException(string.Format(
+                                "The header {0} in line {1} is given more than once.", key, lineNumber));
+                    }
+
                     // Header keys match regardless of case; any unknown first token is treated as
                     // a data row by the default branch.
                     switch (key)
                     {
                         case "ncols":
                             rasterBand.Width = lineContent[1].Value<int>();
-                            if (rasterBand.Width == 0)
+                            if (rasterBand.Width <= 0)
                                 throw new FileLoadException(key + " needs to be greater than 0.");
                             continue;
                         case "nrows":
                             rasterBand.Height = lineContent[1].Value<int>();
-                            if (rasterBand.Height == 0)
+                            if (rasterBand.Height <= 0)
                                 throw new FileLoadException(key + " needs to be greater than 0.");
                             continue;
                         case "xllcorner":
@@ -85,7 +115,7 @@
                         case "cellsize":
                             rasterBand.CellHeight = lineContent[1].Value<double>();
                             rasterBand.CellWidth = rasterBand.CellHeight;
-                            if (rasterBand.CellHeight < 0 || rasterBand.CellWidth < 0)
+                            if (rasterBand.CellHeight <= 0)
                                 throw new FileLoadException(key + " needs to be greater than 0.");
                             continue;
                         case "nodata_value":
@@ -93,12 +123,21 @@
                             continue;
 
                         // The matrix and the bounding box are built from header values known at
-                        // the first data row, so every header line must come before the data; for
-                        // example ncols 4, nrows 3, cellsize 10 and a lower-left corner of (100,
-                        // 200) give an upper-right corner of (140, 230).
+                        // the first data row, so every header line must come before the data and
+                        // a later header is rejected above; for example ncols 4, nrows 3,
+                        // cellsize 10 and a lower-left corner of (100, 200) give an upper-right
+                        // corner of (140, 230).
                         default:
                             if (rasterBand.Matrix == null)
+                            {
+                                // Both dimensions reject non-positive values, so a non-positive
+                                // one here means the header was never given.
+                                if (rasterBand.Width <= 0 || rasterBand.Height <= 0)
+                                    throw new FileLoadException(string.Format(
+                                        "The data row in line {0} is not preceded by positive ncols and nrows headers.",
+                                        lineNumber));
                                 rasterBand.Matrix = new double[rasterBand.Width, rasterBand.Height];
+                            }
                             if (upperRightCorner == null)
                             {
                                 upperRightCorner = Position.CreateGeoPosition(
@@ -116,11 +155,17 @@
                                     rasterBand.Width, lineContent.Length));
                             }
 
+                            // A row beyond nrows has no place in the matrix.
+                            if (row >= rasterBand.Height)
+                                throw new FileLoadException(string.Format(
+                                    "The data row in line {0} exceeds the {1} rows declared by nrows.",
+                                    lineNumber, rasterBand.Height));
+
                             for (var column = 0; column < rasterBand.Width; column++)
                             {
                                 // Rows are stored bottom-up: with nrows 3, file rows 0, 1 and 2 go
-                                // to indices 2, 1 and 0; a row beyond nrows gives a negative index
-                                // and the array access throws.
+                                // to indices 2, 1 and 0; the row count is checked above, so the
+                                // index never becomes negative.
                                 var index = rasterBand.Height - row - 1;
                                 double value = lineContent[column].Value<double>();
 
@@ -145,6 +190,14 @@
                     }
                 }
 
+                // A file without data rows or with fewer rows than nrows would leave the matrix
+                // missing or partly zero-filled, so it is rejected before any statistics are set.
+                if (rasterBand.Matrix == null)
+                    throw new FileLoadException("The file " + source + " contains no data rows.");
+                if (row < rasterBand.Height)
+                    throw new FileLoadException(string.Format(
+                        "The file contains {0} data rows, but nrows declares {1}.", row, rasterBand.Height));
+
                 // For example, the cells 1, -9999 and 3 with nodata -9999 give Count 2, Mean 2,
                 // Minimum 1 and Maximum 3; with no known cells Mean stays unset and Count is 0.
                 if (knownData > 0)
